The walk-through records a few tuner steps into a macro, replays the file and prints the server log, but it never says whether the replay did what was recorded. A reader has to compare the two halves of the log by eye, and the live half also holds a tune that is deliberately not recorded, so even a faithful replay looks different. After the log, please have the example state whether the replay repeated the recorded calls in the same order and, if it did not, show where the two part. The existing output should stay as it is.

The example exists to show that a macro survives being written to a file, read back and replayed. At present the evidence for that is one loop that writes every line of server.Log to the console, with a "-- replay --" line added just before the replay begins. Nothing in the program draws a conclusion from those lines, so a replay that drops a step or swaps two of them ends in the same quiet way as a correct one.

Comparing by eye is also harder than it looks. After recorder.RecordPause() the tuner performs new Tune(858000), which the code itself marks as not recorded. That call most likely reaches the same server log, above the marker and among the live calls. Someone who lines up everything above the marker with everything below it finds a tune missing from the replay and may take that for a fault, when it is exactly what the pause is there to demonstrate.

So the first thing I need is the right stretch of the log, not simply the part above the marker. The recorded steps are the ones between RecordStart and RecordPause. I remember server.Log.Count directly after RecordStart, and just before RecordPause I copy the lines that have arrived since. Setup calls made earlier, if there are any, stay out of the copy, and so does the 858000 tune that follows. GetRange returns a new list, so later additions to the log do not disturb it.

The replay side works the same way. Once the marker line is added I remember the count again, so the marker itself is not taken for a call. After Application.Run returns, everything from that index on counts as the replay's calls. The marker text remains a line for human readers only; I prefer an index to searching the log for "-- replay --", because a search would tie the check to the wording of a printed line.

Another route would be to compare recorder.Items with macro.Items. That only shows that the file reads back to the same titles, and says nothing about whether running the items causes the same effects. The server log is where the effects land, and the program already prints it, so comparing there answers the question the example raises. It also needs nothing from the library beyond what Main calls already.

For the comparison I want the first index at which the two lists part. A position-by-position report of every mismatch is tempting, but one dropped call early on shifts all the later ones, and every following line is then reported as wrong. Finding the first difference and printing what remains of each list from there keeps the report readable and lets the reader see that the tails match apart from the shift. A full alignment of the two lists would be out of proportion for an example with four recorded steps.

Take a good run, assuming each recorded step leaves one server line: lock, tune to 474000, off, on. Under the present lines the console shows those four, the 858000 tune, the marker and four more lines, and then the plugins are stopped. With the check, the same lines appear, followed by "replay check: all 4 recorded calls were repeated in order". The extra tune plays no part, because the copy is taken before it happens.

Now suppose the replay loses the tune and yields only lock, off, on. Today the output is merely one line shorter. With the check, FirstDifference returns 1, so the message reads "replay check: differs from call 2 on, 4 recorded, 3 replayed". Below it come the recorded tune, off and on, and then the replayed off and on. The report counts calls from one because it is meant for people, while the index inside stays zero-based.

Lists of unequal length need care. If the replay stops early but agrees up to that point, the loop finds no mismatch, and the method returns the shorter count instead of -1. Printing the shorter list from there would give nothing at all, which reads like a mistake in the report, so that side says "no further calls". The same path covers a replay that makes extra calls at the end: there it is the recorded side that has nothing more.

Two empty lists are technically equal, yet claiming that all 0 recorded calls were repeated would sound like a success. That case gets its own message saying there was nothing to compare. If nothing was recorded but the replay still made calls, the ordinary difference report applies and starts at call 1, which is the useful answer.

I keep the check informational. Throwing an exception or setting an exit code would change how the example ends for anyone who runs it from a script, and it would also skip or recolour the StopPlugins call that follows. The new text comes after the log and before the plugins are stopped, so every line printed today keeps its wording and relative order. The opening comment describes the log as the last thing printed, so it has to mention the check as well.

A test should pin down FirstDifference with equal lists giving -1, a mismatch in the middle giving its index, and either list being a prefix of the other giving the shorter count. One thing still has to be checked against the library: that Completed is raised only after the last replayed call has returned. I expect so from its name, and the existing output relies on it too, since the log is printed as soon as the message loop ends. If it were raised earlier, the check would at least make the missing call plain.

@@ -4,7 +4,8 @@
  * placed on a diagram and linked. The tuner's lock, perform and power calls are recorded into a
  * macro file. That file is then read back and replayed on a Windows Forms message loop that ends
  * when the macro completes. Finally the server's log, which collects the calls from both the live
- * run and the replay, is printed.
+ * run and the replay, is printed, followed by a check that says whether the replay repeated the
+ * recorded calls in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,58 @@
             return new ModulePort(id, type, type + id, peers, peers, none, none);
         }
 
+        /// <summary>
+        /// Gives the index of the first call at which the two lists part, or -1 when they hold the
+        /// same calls in the same order. When one list only stops earlier than the other, the index
+        /// is the count of the shorter one.
+        /// </summary>
+        static int FirstDifference(List<string> recorded, List<string> replayed)
+        {
+            int shared = Math.Min(recorded.Count, replayed.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (recorded[i] != replayed[i])
+                    return i;
+            }
+            return recorded.Count == replayed.Count ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Prints the calls from the given index to the end of the list, one per line. A list that
+        /// is already used up says so, so that neither side of the report is silently empty.
+        /// </summary>
+        static void PrintCallsFrom(string label, List<string> calls, int first)
+        {
+            if (first >= calls.Count)
+                Console.WriteLine("  " + label + ": no further calls");
+            for (int i = first; i < calls.Count; i++)
+                Console.WriteLine("  " + label + ": " + calls[i]);
+        }
+
+        /// <summary>
+        /// Says whether the replay made the recorded calls again in the same order. If it did not,
+        /// the rest of both lists is printed from the first difference on, because one missing call
+        /// shifts all the later ones.
+        /// </summary>
+        static void PrintReplayCheck(List<string> recorded, List<string> replayed)
+        {
+            if (recorded.Count == 0 && replayed.Count == 0)
+            {
+                Console.WriteLine("replay check: nothing to compare, no calls reached the server");
+                return;
+            }
+            int first = FirstDifference(recorded, replayed);
+            if (first < 0)
+            {
+                Console.WriteLine("replay check: all " + recorded.Count + " recorded calls were repeated in order");
+                return;
+            }
+            Console.WriteLine("replay check: differs from call " + (first + 1) + " on, "
+                + recorded.Count + " recorded, " + replayed.Count + " replayed");
+            PrintCallsFrom("recorded", recorded, first);
+            PrintCallsFrom("replayed", replayed, first);
+        }
+
         [STAThread]
         static void Main()
         {
@@ -202,11 +255,15 @@
             // Only the steps between RecordStart and RecordPause are recorded: lock, perform, turn
             // off and turn on.
             recorder.RecordStart();
+            // Server calls logged from here until the pause are the ones the replay must repeat.
+            int recordedFrom = server.Log.Count;
             tuner.Lock = LockType.RW;
             Console.WriteLine("lock: " + tuner.Lock);
             Console.WriteLine("perform: " + tuner.Perform(new Tune(474000)));
             Console.WriteLine("turn off: " + tuner.TurnOff() + ", status " + tuner.Status);
             Console.WriteLine("turn on: " + tuner.TurnOn() + ", status " + tuner.Status);
+            // Copied before the pause, so the unrecorded call below is not expected from the replay.
+            List<string> recordedCalls = server.Log.GetRange(recordedFrom, server.Log.Count - recordedFrom);
             recorder.RecordPause();
             tuner.Perform(new Tune(858000));   // not recorded
             recorder.RecordStop();             // saves to the file
@@ -218,6 +275,8 @@
                 macro = (Recorder)Serialization.Formatter.Deserialize(s);
             // Marks where the live calls end in the server log and the replayed ones begin.
             server.Log.Add("-- replay --");
+            // Counted after the marker, which is not a call itself.
+            int replayedFrom = server.Log.Count;
             // The context is installed before Start. Application.Run then keeps this thread
             // pumping messages until the Completed handler calls ExitThread, and only then does
             // Main go on to print the log.
@@ -227,6 +286,9 @@
             Application.Run();
 
             foreach (string line in server.Log) Console.WriteLine(line);
+            // Everything logged after the marker was caused by the replay.
+            List<string> replayedCalls = server.Log.GetRange(replayedFrom, server.Log.Count - replayedFrom);
+            PrintReplayCheck(recordedCalls, replayedCalls);
             // Plugins started at the beginning are stopped last, after the replay.
             manager.StopPlugins();
         }
